The horizontal merge count of a table cell is only right when the merge runs to the end of its row. If another merge or a cell without properties follows, no count is written; if ordinary unmerged cells follow, they are counted too. Each merged cell should get a count covering only its own merge, so that tables keep their layout.

WriteHorizontalSpan writes its count in one situation only, when cell is null because the row has run out. Any other way of leaving the walk returns silently, and that happens for a cell without properties or one whose HorizontalMerge is Restart. A cell whose value is NullValue passes the second check, because only Restart is tested, so it is counted as though it belonged to the merge. WriteCell itself treats NullValue as no merge, and the table border code does the same when it looks at neighbouring cells, so the walk is the odd one out.

Take a row of Restart, Continue, NullValue, where every cell has properties. For the first cell the present walk goes past the Continue cell with 2, past the plain cell with 3, meets the end of the row and writes 3. It should write 2. In a row of Restart, Continue, Restart, Continue, the first cell reaches the second Restart with a count of 2 and returns, so nothing is written at all. With the new condition both rows give 2 for the first cell.

The cause is that ending the merge and ending the row are handled as different events. I make them one: the walk ends at a null cell, at one without properties, or at any value other than Continue, and always writes what it has. Only adding NullValue to the silent return would cure the overcount but lose the count entirely, which is worse. The null test has to stay first, since the later tests dereference cell. WriteCell can keep its lookup and its starting count of 1; only its comment needs to mention the new case of a neighbour outside the merge.

A merge that reaches the row's end keeps its count. A Restart cell followed directly by a plain cell now gets 1. WriteCell also starts the walk for Continue cells, so those get the count of what remains of their merge, which in the first row is 1 instead of 2; I leave that entry condition alone. Tests should pin both rows above, a neighbour without properties, and a merge ending with the row.

@@ -435,22 +435,18 @@
 
     /// <summary>
     /// Walks the cells after the merged one, one recursion level per cell, and adds one to count
-    /// each time. A null cell means the row has ended, and only then is the count written. A
-    /// following cell with no properties or with a restart merge stops the walk without writing
-    /// anything.
+    /// for each cell that continues the merge. The count is written where the merge ends, which is
+    /// at the end of the row or at the first cell that does not continue it.
     /// </summary>
     private void WriteHorizontalSpan(ElementWriter writer, int count, Cell2 cell, bool isContinuation, StreamObject stream, ContentNode row, int level)
     {
         int num = 1;
-        if(cell == null)
+        // A null cell means the row has ended. A cell that has no merge setting or restarts a merge
+        // lies outside this one, so it ends the walk and is not counted.
+        if(cell == null || !isContinuation || cell.GetProperties() == null
+            || cell.GetProperties().HorizontalMerge != WMergeType.Continue)
         {
             writer.AddEntry(new ActionEntry(PdfNamedAction.Decrypt("%~vf", num), count.ToString()));
-            return;
-        }
-        // A restart marks the start of a new merge, so counting stops there and the new merge is
-        // not counted into this one.
-        if(!isContinuation || cell.GetProperties() == null || cell.GetProperties().HorizontalMerge == WMergeType.Restart)
-        {
             return;
         }
         // IndexOf returns -1 for a cell that is not in the row, which makes the next lookup start
@@ -491,8 +487,9 @@
         {
             this.cellMargins.WriteActions(writer);
         }
-        // Counting starts at 1 for this cell and begins with the cell that follows it. For the
-        // last cell in the row, next is null, so a count of 1 is written at once.
+        // Counting starts at 1 for this cell and begins with the cell that follows it. A count of 1
+        // is written at once if next is null, as for the last cell in the row, or if next does not
+        // continue the merge.
         if(this.horizontalMerge != WMergeType.NullValue)
         {
             int index = row.GetChildren().IndexOf(cell);
